Stored user and group directory values can only be built on the three application-data folders. An administrator who wants one machine-wide value to give each user a separate directory, or to point into each user's documents, has to write a value for every user instead. Directory values should also accept %%MYDOCUMENTS%% for the user's documents folder and %%USERNAME%% for the login name without the domain, matched as case-sensitively as the existing placeholders. If the documents folder cannot be determined, %%MYDOCUMENTS%% should stay in the result as written. Values that use neither must resolve as they do now.

A directory lookup takes the current-user value, falls back to the local-machine value when that is empty, and then expands placeholders from a map that is built once. The map holds exactly three entries: %%APPDATA%%, %%COMMONAPPDATA%% and %%LOCALAPPDATA%%. Any other token in a stored value passes through as plain text, because text without a known placeholder comes back unchanged.

That limits what the machine-wide fallback is good for. The common application-data folder is shared by everyone, and the other two are per user but sit in profile folders that people rarely open. There is no way to say "a folder per user on this drive" or "inside the user's documents" in one local-machine value. The need comes down to two missing entries, not to anything wrong in the lookup order or in the replacement itself.

I add the entries where the map is created, so user and group directories should both gain them without a change to their accessors. The alternative is to run the stored text through the platform's own environment variable expansion. I decide against it: that uses single percent signs, would give a second syntax next to the existing one, and would start expanding text in stored values that is left alone today. It also offers no variable for a documents folder that has been moved out of the profile, whereas the special folder lookup already used for the other three covers that.

The documents folder needs slightly more care than its neighbours. The folder lookup returns an empty string when the folder does not exist, which is plausible when documents are redirected to a share that is offline. With an empty entry, "%%MYDOCUMENTS%%\Fax" would become "\Fax", a path at the root of whatever drive is current. I therefore add the entry only when the lookup gives a path. Otherwise the token stays in the result, which is easier to recognise as unresolved than a valid-looking path somewhere else. The three existing entries keep their present handling, since changing them would alter results nobody asked to change.

The trailing backslash is trimmed for documents just as for the others. If documents live at "H:\", the entry is "H:" and "%%MYDOCUMENTS%%\Fax" gives "H:\Fax" with a single separator. A bare "%%MYDOCUMENTS%%" in that setup gives "H:", which is the same consequence the trim has for any folder at a drive root, so I accept it for consistency. The login name needs no trimming, because Windows does not allow a backslash in it, and the platform property returns it without the domain.

Take a local-machine value of "D:\Fax\%%USERNAME%%", no current-user value, and a login name of "user1". Under the present map the lookup returns "D:\Fax\%%USERNAME%%" literally; with the new entry it returns "D:\Fax\user1". A value of "%%COMMONAPPDATA%%\Fax" resolves through the same entry before and after. The one difference for existing data is a stored value that already contains one of the two new tokens: it is literal today and will be expanded. I consider that acceptable, as a real directory with such a name is very unlikely.

The comments have to follow. The description of the replacement says each placeholder becomes its folder path, which is no longer true for a login name, and the opening comment speaks of a folder map. I also describe the accepted tokens above the method that builds the map, since that is where someone preparing registry values would look, and extend the directory example with the per-user case.

Tests should pin down both tokens in a directory value, a lower-case "%%username%%" that stays as it is, and a value with only an old token. The empty documents case is harder to arrange and probably needs a check by hand. The document helper calls the user directory lookup, so whether it creates a missing per-user directory or merely expects it still has to be checked; this change only resolves the path.

@@ -4,8 +4,10 @@
  * HKEY_CURRENT_USER subkey and goes through the ReadValue and WriteValue helpers. Both helpers
  * swallow errors, so a failed read gives an empty string and a failed write does nothing. A
  * directory lookup tries the current-user hive first and falls back to the local-machine hive when
- * that gives an empty string. It then expands %%APPDATA%%-style placeholders using a folder map
- * that is built on first use and cached.
+ * that gives an empty string. It then expands %%APPDATA%%-style placeholders using a map that is
+ * built on first use and cached. Besides the application-data folders the map covers the user's
+ * documents folder and login name, so one machine-wide value can give each user a separate
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// </summary>
     private static Dictionary<string, string> s_DictSpecialFolder;
 
+    /// <summary>
+    /// Maps each placeholder that a stored directory value may contain to its replacement text.
+    /// %%APPDATA%% and %%LOCALAPPDATA%% are the user's application-data folders,
+    /// %%COMMONAPPDATA%% is the machine-wide one, %%MYDOCUMENTS%% is the user's documents folder
+    /// and %%USERNAME%% is the login name without the domain.
+    /// </summary>
     private static Dictionary<string, string> CreateSpecialFolderDict()
     {
       Dictionary<string, string> l_dictSpecialFolder = new Dictionary<string, string>();
@@ -57,13 +65,25 @@
       l_dictSpecialFolder.Add("%%APPDATA%%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd(new char[] { '\\' }));
       l_dictSpecialFolder.Add("%%COMMONAPPDATA%%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(new char[] { '\\' }));
       l_dictSpecialFolder.Add("%%LOCALAPPDATA%%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).TrimEnd(new char[] { '\\' }));
+      // The documents folder may be redirected to a place that is not available, and GetFolderPath
+      // then gives an empty string. An empty entry would turn "%%MYDOCUMENTS%%\Fax" into "\Fax" on
+      // the current drive, so the entry is left out and the placeholder stays in the result.
+      string l_myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      if (!string.IsNullOrEmpty(l_myDocuments))
+      {
+        l_dictSpecialFolder.Add("%%MYDOCUMENTS%%", l_myDocuments.TrimEnd(new char[] { '\\' }));
+      }
+
+      // Not a folder but a part of a path, for example "D:\Fax\%%USERNAME%%".
+      l_dictSpecialFolder.Add("%%USERNAME%%", Environment.UserName);
       return l_dictSpecialFolder;
     }
 
     /// <summary>
-    /// Replaces every occurrence of each known placeholder with its folder path, matching
-    /// case-sensitively. Text without placeholders comes back unchanged. The only caller passes
-    /// ReadValue results, which are never null.
+    /// Replaces every occurrence of each known placeholder with its folder path or, for
+    /// %%USERNAME%%, with the login name, matching case-sensitively. Text without placeholders
+    /// comes back unchanged, and so does a placeholder that has no entry in the map. The only
+    /// caller passes ReadValue results, which are never null.
     /// </summary>
     private static string ReplaceSpecialFolders(string a_baseFolder)
     {
@@ -259,7 +279,8 @@
     /// <summary>
     /// Example: if the HKCU value is empty and the HKLM value is "%%COMMONAPPDATA%%\Fax", the
     /// result is the common application-data path followed by "\Fax". If both are unset, the result
-    /// is an empty string.
+    /// is an empty string. An HKLM value of "D:\Fax\%%USERNAME%%" gives the login name "user1" the
+    /// directory "D:\Fax\user1" as long as that user has no HKCU value.
     /// </summary>
     private static string GetDir(String a_subkey, String a_valueID)
     {
